Ticket numbers for EMD issue are only handled properly as 13 bare digits. Written with a dash after the airline code, as in 999-4012345678, the number goes into the command with the dash, and the ticket's own number can come back as an EMD number. EMD numbers the host prints that way are missed entirely. Please accept both notations for the ticket and in the reply, always sending and returning 13 digits. A reply whose only document number is the ticket's own should be reported as an error with its text, not as an issue with no EMDs.

Everything in this function that concerns document numbers rests on one pattern, thirteen consecutive digits, and on comparing the result with `ticketNumber` exactly as the caller passes it. That holds while both sides use bare digits. It breaks once either side uses the common notation with a dash between the three-digit airline code and the ten-digit serial, because the pattern cannot match across the dash and the string comparison treats the two spellings as different documents.

Take the ticket "999-4012345678" and a reply line "EMD 9998200000001 TICKET 9994012345678". Today the command ends in "/TK999-4012345678", and the result holds both numbers, since "9994012345678" differs from the dashed string. A caller then treats the ticket as an EMD. With the new lines the command ends in "/TK9994012345678" and only "9998200000001" comes back. If the host instead prints "EMD 999-8200000001", the present pattern finds nothing on that line and the reply counts as an error although an EMD exists; afterwards it yields "9998200000001".

I widen the pattern with a second alternative instead of stripping dashes from each line before matching. Stripping would glue unrelated digit groups together, such as dates or ranges, and could invent thirteen-digit runs. The dashed alternative demands exactly three digits, a dash and exactly ten digits, with no digit directly before or after. Such a stretch cannot contain or overlap a run of thirteen digits, so whatever matches in bare digits today still matches at the same spot. I leave a space as separator out, because columns of figures in a terminal reply could too easily look like a document number.

Widening the pattern alone would make `OnGetErrorText` worse. It accepts any line that contains "EMD" and a number, and the existing comment says the ticket number itself is echoed. A refusal quoting the dashed ticket is an error today and would suddenly pass as success. The same weakness already exists for bare digits: "EMD NOT VALID FOR TICKET 9994012345678" gives no error text now, and the extraction then yields an empty array. So the success check also has to require at least one number other than the ticket's, which is what the comment about an issued EMD being shown with its number already intends.

I keep the present line test and add that requirement across the whole reply, not to the same line. A host may put "EMD" next to the ticket number on one line and the new number on the next. That passes today and has to keep passing, because reporting an error after an EMD has really been issued could lead someone to issue it twice. The refusal above now returns its own text, which the base class probably turns into the usual failure for the caller.

The error check receives only the response, so it needs the ticket number from somewhere. A private field set just before the call fits, as `FunctionName` is already set on the instance at the same point. Both the check and the returned array then go through one extraction method, so they cannot disagree on what counts as an EMD number. `Distinct` works on the normalized value, which means one EMD printed in both notations comes back once.

Normalizing touches a ticket value only when the whole string is one of the two notations. Null, or anything with extra characters, goes into the command as it does now. `BuildCommand` normalizes for itself because it is public and can be called on its own. The Galileo session awaits `IssueEmdAsync`, whose signature stays as it is, so that call needs no change; the Worldspan function has its own command building and is unaffected.

Tests should pin the command ending for a dashed and a bare ticket, and the result for replies with each notation, including one EMD shown both ways. They should also cover a refusal that only quotes the ticket, in either notation, returning its text, and a reply with the ticket on the "EMD" line and the new number on another line still succeeding. A four-digit group before the dash, such as "1999-8200000001", should not match.

@@ -22,7 +22,13 @@
         {
         }
 
-        [GeneratedRegex(@"(?<number>\d{13})")]
+        /// <summary>
+        /// The 13-digit number of the ticket in work; it tells the echoed ticket from the issued EMDs.
+        /// </summary>
+        private string _ticketNumber;
+
+        // 13 digits, or with a dash after the airline code ("999-4012345678")
+        [GeneratedRegex(@"(?<number>\d{13}|(?<!\d)\d{3}-\d{10}(?!\d))")]
         private static partial Regex NumberRegex();
 
         protected override string OnGetErrorText(TerminalRsp response)
@@ -30,23 +36,40 @@
             var lines = response?.TerminalCommandResponse?.Text;
             if (lines == null || lines.Length == 0)
                 return "No response";
-            // an issued EMD is shown with its number
-            return lines.Any(l => l.IndexOf("EMD", StringComparison.Ordinal) >= 0 && NumberRegex().IsMatch(l)) ? null : string.Join("\r\n", lines);
+            // an issued EMD is shown with its number, the echoed ticket number alone does not count
+            var issued = lines.Any(l => l.IndexOf("EMD", StringComparison.Ordinal) >= 0 && NumberRegex().IsMatch(l))
+                && GetEmdNumbers(lines).Length > 0;
+            return issued ? null : string.Join("\r\n", lines);
         }
 
         public async Task<string[]> IssueEmdAsync(DataContext context, string sessionToken, string ticketNumber, string paxCrypticIndex, int[] segmentNumbers,
             string rficCode, CancellationToken ct)
         {
+            _ticketNumber = NormalizeNumber(ticketNumber);
             FunctionName = BuildCommand(ticketNumber, paxCrypticIndex, segmentNumbers, rficCode);
             var resp = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
             if (resp == null)
                 return null;
 
+            return GetEmdNumbers(resp);
+        }
+
+        private string[] GetEmdNumbers(IEnumerable<string> lines)
+        {
             // the ticket number itself is echoed and is not an EMD number
-            return resp.SelectMany(l => NumberRegex().Matches(l).Select(m => m.Groups["number"].Value))
-                .Where(n => n != ticketNumber)
+            return lines.SelectMany(l => NumberRegex().Matches(l).Select(m => NormalizeNumber(m.Groups["number"].Value)))
+                .Where(n => n != _ticketNumber)
                 .Distinct()
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the 13 digits of a document number in either notation; any other text is returned as it is.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            var match = NumberRegex().Match(number ?? "");
+            return match.Success && match.Length == number.Length ? number.Replace("-", "") : number;
         }
 
         /// <summary>
@@ -62,7 +85,8 @@
                 b.Append("/S").Append(string.Join(".", GroupedIndexes.Group(segmentNumbers).Select(g => g.ToString())));
             if (!string.IsNullOrWhiteSpace(rficCode))
                 b.Append("/R").Append(rficCode);
-            b.Append("/TK").Append(ticketNumber);
+            // the ticket is always sent without the dash
+            b.Append("/TK").Append(NormalizeNumber(ticketNumber));
             return b.ToString();
         }
     }
